The BIOS passwords page can report that no supervisor password is set when one is. If the page, or anything containing it, is disabled, SupervisorPasswdExist reads false even straight after being assigned true, so the presenter can skip refreshing the user password row. The property should return what it was last told, whether or not the page is enabled. A freshly created page should report what it does today.

SupervisorPasswdExist has no storage of its own. The setter writes the value into supervisorRemoveBtn.Enabled and the getter reads it back from there. In Windows Forms that round trip is not faithful: Control.Enabled returns true only when the control's own flag is set and every parent is enabled as well. The getter therefore answers whether the Remove button can be used right now, which is a different question from whether a supervisor password exists.

Take a view sitting in a disabled panel. Assigning true sets the button's own flag, but the next read walks up to the panel and yields false. With the value held in a field, the same read yields true. Assigning false reads false both before and after, so only the true case goes wrong. This matters because the presenter assigns the property from the BIOS state, tests it, and assigns UserPasswordExist from the BIOS as well. If the test wrongly sees false, the user row probably keeps whatever it showed earlier. I have yet to check whether the page is ever disabled during a refresh, but the property should not depend on that.

The remedy is already next door: UserPasswordExist is backed by userPasswordExists. I give the supervisor state a field in the same way, assign it first in the setter and return it from the getter. The buttons still receive the same value, so what the user sees does not change. I could instead have the presenter hold the BIOS answer in a local and test that, but any other reader of the property would still get the wrong answer. Deriving the state from another control, such as the button caption or the tip panel, would only swap one indirect source for another.

One detail is the value before the first assignment. Today a new view reports whatever enabled state the designer gives supervisorRemoveBtn, and a field defaulting to false could differ from that. So I seed the field from the button once, straight after InitializeComponent, when the view has no parent yet that could mask the button's flag. The other consequence is that toggling the Remove button directly no longer alters the property. That is intended, and the comments on the property and on userPasswordExists, which describe the button as the home of the supervisor state, have to be rewritten to match.

A test should assign true, disable the view and expect true, then repeat the check with the view enabled but placed in a disabled panel. It should also assign false while the view is disabled, enable it again and expect false, so that the field is shown to follow every assignment and not just the first. Finally, a new view that has had nothing assigned should report the same value as its Remove button's initial enabled state, which pins down the seeding.

@@ -19,7 +19,12 @@
     public partial class BIOSPasswordsView : Framework.UIComponent.UserControl
     {
         /// <summary>
-        /// Backing flag for UserPasswordExist; unlike the supervisor state, it is not read back
+        /// Backing flag for SupervisorPasswdExist. It is not read back from supervisorRemoveBtn,
+        /// because Control.Enabled also reports false while this view or any parent is disabled.
+        /// </summary>
+        private bool supervisorPasswordExists;
+        /// <summary>
+        /// Backing flag for UserPasswordExist; like the supervisor state, it is not read back
         /// from a button.
         /// </summary>
         private bool userPasswordExists = false;
@@ -27,17 +32,18 @@
         public event EditPasswordHandler OnRemovePasswordClicked;
         public Control View { get { return this; } }
         /// <summary>
-        /// The supervisor state lives in supervisorRemoveBtn.Enabled rather than in a field, so
-        /// enabling or disabling that button anywhere else changes what this getter reports.
+        /// Reports the value last assigned, whether or not the page is enabled. Until the first
+        /// assignment it is the enabled state the designer gives supervisorRemoveBtn.
         /// </summary>
         public bool SupervisorPasswdExist
         {
-            get { return supervisorRemoveBtn.Enabled; }
+            get { return supervisorPasswordExists; }
             set
             {
-                // The user create button is tied to the supervisor state, so a user password can
-                // only be created or changed while a supervisor password exists; setting false
-                // disables it too.
+                supervisorPasswordExists = value;
+                // Both buttons only display the flag. The user create button is tied to the
+                // supervisor state, so a user password can only be created or changed while a
+                // supervisor password exists; setting false disables it too.
                 supervisorRemoveBtn.Enabled = userCreateBtn.Enabled = value;
                 // The designer sets AutoResizeWithText on these buttons, so the size is saved
                 // before the Create/Change text swap and restored afterwards to keep the button
@@ -71,6 +77,8 @@
             // InitializeComponent must run first, because ApplySKin and the handler wiring use the
             // controls it creates.
             InitializeComponent();
+            // The view has no parent yet, so this reads the button's own designer state.
+            supervisorPasswordExists = supervisorRemoveBtn.Enabled;
             ApplySKin();
             supervisorCreateBtn.Click += new EventHandler(supervisorCreateBtn_Click);
             supervisorRemoveBtn.Click += new EventHandler(supervisorRemoveBtn_Click);
